The download tracker can report a percentage, but not which parts of the firmware file are still missing. A progress report can only say "70 percent" and never "bytes 300–599 have not been served yet", and it cannot cheaply ask whether the file is complete. The list of covered ranges it hands out is also the live internal list, so a concurrent request can change it mid-read.

Wanted:
- Callers can query the uncovered byte ranges, the number of missing bytes, and whether the download is complete.
- The covered-ranges list is returned as a stable copy.
- A range whose start lies after its end is rejected with ArgumentOutOfRangeException.

The class keeps a list of covered byte ranges for one file. AddRange appends a new DownloadRange and calls MergeRanges_NoLock, which sorts by Start and folds overlapping or adjacent neighbours together. So after every write the list is sorted and free of overlaps. GetProgressPercentage sums the Length of all ranges and divides by TotalBytes. That is the only question the object can answer today. Anything that wants to know what is still outstanding has to rebuild the gaps itself from GetDownloadedRanges.

That method is the second weak spot. It returns _downloadedRanges.AsReadOnly(), a read-only wrapper around the live list, and takes no lock. The reporter keeps these objects in a ConcurrentDictionary, so downloads are probably served in parallel. If one thread enumerates the wrapper while another runs AddRange, MergeRanges_NoLock clears and refills the same list underneath it. The reader then gets an InvalidOperationException from the enumerator, or a half-rebuilt view. Any gap calculation a caller builds on top of that inherits the problem. So the gap query belongs inside the class, under the read lock that already guards GetProgressPercentage.

The gap walk relies on the sorted, merged invariant. I keep a cursor, nextExpected, starting at 0, and go through the ranges in order:
- If a range starts after the cursor, the bytes from the cursor to Start - 1 are missing.
- The cursor then moves to the first byte after the range.
- After the loop, anything from the cursor up to TotalBytes - 1 is missing too.

Because the ranges are merged, there are never two that overlap, so the cursor only moves forward. I still take Math.Max when advancing it, so a broken invariant cannot move it backwards. The walk is linear and needs no sort of its own. I want to document the invariant at MergeRanges_NoLock, because its current summary, "Merging the ranges", does not mention that the sorted order is now something another method relies on.

The walk needs the exclusive end of each range. I only want to depend on members of DownloadRange the file already uses, which include Start, Length and the two-argument constructor. Length behaves as an inclusive count: adding 0–299, 200–599 and 500–999 to a 1000-byte file gives exactly 100 percent. So Start + Length is the first byte after a range. New gaps are built with the same constructor AddRange uses, passing inclusive indexes just as AddRange does.

I also considered rewriting the merge to insert each range in place with a binary search instead of re-sorting the whole list. It would be faster for many small chunks, but it changes nothing a caller can observe, and the gap query does not need it. The existing sort-and-fold gives the invariant the walk needs. I leave it alone.

Alongside the gap list, callers need two cheaper answers:
- The number of missing bytes, which is TotalBytes minus the covered sum.
- Whether the download is complete, which is that number being zero.

To keep the summing in one place, I move the Sum over Length into a private helper that expects the caller to hold the lock. GetProgressPercentage keeps its formula and only calls the helper, so the percentages it returns are unchanged. The missing-bytes method takes the read lock itself. The completeness check just calls it and takes no lock of its own, because the lock is created with NoRecursion and nesting a read lock would throw.

GetDownloadedRanges becomes a copy taken under the read lock, wrapped as read-only. Its return type stays IReadOnlyList<DownloadRange>, so anything that counts or indexes the result keeps working. The only difference callers can notice is that the list no longer changes after it has been handed out. The existing test that expects a single merged range still sees exactly one element.

Now the validation in AddRange. Today it checks start < 0 and end >= TotalBytes, but not start > end. A call such as AddRange(500, 100) on a 1000-byte file passes both checks and becomes a DownloadRange(500, 100). That probably has a non-positive Length, which would drag the percentage down. It would also hand the gap walk a range whose end lies before its start. I reject it with ArgumentOutOfRangeException naming start, the same exception type the method already throws, and I extend the method's summary to state the rule. This is the second behaviour change for callers. Inverted ranges coming from parsed request headers are probably already treated as invalid upstream, but that still has to be checked in the reporter. start == end stays valid, because a one-byte range is legitimate.

Take a 1000-byte file with AddRange(0, 299) and AddRange(600, 999):
- Today the covered list holds 0–299 (Length 300) and 600–999 (Length 400). GetProgressPercentage returns 70, and nothing can say where the missing 30 percent sits.
- With the new query, the cursor starts at 0. The first range begins at 0, so there is no gap, and the cursor moves to 300. The second range begins at 600, which is beyond 300, so 300–599 is recorded, and the cursor moves to 1000. Since 1000 is not below TotalBytes, no trailing gap is added.
- The result is the single range 300–599, the missing byte count is 300, and the download is not complete.

For a fresh object with nothing added, the walk does not loop at all and returns 0–999. After the three ranges from the existing test it returns an empty list with zero missing bytes.

Tests should pin down:
- A middle gap, a leading gap (only 500–999 covered gives 0–499) and a trailing gap.
- The empty and complete cases.
- That the missing-byte count plus the covered sum equals TotalBytes.
- That AddRange(500, 100) throws ArgumentOutOfRangeException while AddRange(5, 5) is accepted.
- That a list returned by GetDownloadedRanges keeps its count after a further non-adjacent AddRange.

I also update the class summary so the gap query appears next to the percentage example.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Tracks which byte ranges of one file have been served, kept sorted and merged. Example: 250
-/// bytes covered out of TotalBytes 1000 gives 25.0 percent.
+/// bytes covered out of TotalBytes 1000 gives 25.0 percent. The gaps between the covered ranges
+/// can be queried too: covering 0-299 and 600-999 out of 1000 bytes leaves 300-599 missing.
 /// </summary>
 public class FwDownloadProgress
 {
@@ -35,12 +36,14 @@
 
     /// <summary>
     /// start and end are byte indexes. end must be below TotalBytes, so the last allowed end is
-    /// TotalBytes - 1.
+    /// TotalBytes - 1. start must not be greater than end; start == end covers a single byte.
     /// </summary>
     public void AddRange(long start, long end)
     {
         if (start < 0 || end >= TotalBytes)
             throw new ArgumentOutOfRangeException();
+        if (start > end)
+            throw new ArgumentOutOfRangeException(nameof(start));
 
         _lock.EnterWriteLock();
         try
@@ -60,7 +63,7 @@
         _lock.EnterReadLock();
         try
         {
-            long downloadedBytes = _downloadedRanges.Sum(r => r.Length);
+            long downloadedBytes = GetDownloadedBytes_NoLock();
             return ((double)downloadedBytes / TotalBytes) * 100;
         }
         finally
@@ -69,13 +72,76 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of the covered ranges, sorted by Start. The copy does not change when
+    /// further ranges are added.
+    /// </summary>
     public IReadOnlyList<DownloadRange> GetDownloadedRanges()
     {
-        return _downloadedRanges.AsReadOnly();
+        _lock.EnterReadLock();
+        try
+        {
+            return _downloadedRanges.ToList().AsReadOnly();
+        }
+        finally
+        {
+            _lock.ExitReadLock();
+        }
     }
 
     /// <summary>
-    /// Merging the ranges
+    /// Returns the byte ranges that have not been served yet, sorted by Start. Example: with
+    /// TotalBytes 1000 and 0-299 and 600-999 covered, the result is the single range 300-599.
+    /// Nothing covered gives 0 to TotalBytes - 1; a complete download gives an empty list.
+    /// </summary>
+    public IReadOnlyList<DownloadRange> GetMissingRanges()
+    {
+        _lock.EnterReadLock();
+        try
+        {
+            var missingRanges = new List<DownloadRange>();
+            long nextExpected = 0;
+
+            // _downloadedRanges is kept sorted and merged, so every gap lies between neighbours.
+            foreach (var range in _downloadedRanges)
+            {
+                if (range.Start > nextExpected)
+                    missingRanges.Add(new DownloadRange(nextExpected, range.Start - 1));
+                nextExpected = Math.Max(nextExpected, range.Start + range.Length);
+            }
+
+            if (nextExpected < TotalBytes)
+                missingRanges.Add(new DownloadRange(nextExpected, TotalBytes - 1));
+
+            return missingRanges.AsReadOnly();
+        }
+        finally
+        {
+            _lock.ExitReadLock();
+        }
+    }
+
+    public long GetMissingBytes()
+    {
+        _lock.EnterReadLock();
+        try
+        {
+            return TotalBytes - GetDownloadedBytes_NoLock();
+        }
+        finally
+        {
+            _lock.ExitReadLock();
+        }
+    }
+
+    public bool IsComplete()
+    {
+        return GetMissingBytes() == 0;
+    }
+
+    /// <summary>
+    /// Merges overlapping or adjacent ranges and leaves _downloadedRanges sorted by Start.
+    /// GetMissingRanges relies on this order.
     /// </summary>
     private void MergeRanges_NoLock()
     {
@@ -104,4 +170,9 @@
         _downloadedRanges.Clear();
         _downloadedRanges.AddRange(mergedRanges);
     }
+
+    private long GetDownloadedBytes_NoLock()
+    {
+        return _downloadedRanges.Sum(r => r.Length);
+    }
 }
